Frame rate, exposure, gain, the automatic gain target and the automatic gain's longest exposure each have limits that the camera reports, but every setter takes its value as given. Any caller who wants a safe value has to read both limits, check both reads and clamp by hand, five times over. We want a way to set each of these to the nearest allowed value and learn which value was sent. If the limits cannot be read or make no sense, nothing should be sent and the caller should be told it failed. The existing direct setters must keep working as they do.

The class is a thin layer of imports, and for the tunable numeric settings it offers a setter plus a pair of getters for the lowest and highest allowed value. The comment above the frame rate setter says outright that setters take the value directly and that the Min/Max getters give the range to clamp against before sending. So the rule is known here, but carrying it out is left to whoever calls. Nothing in the managed layer connects the limits to the value that goes out.

That is awkward because the correct sequence is longer than it looks. A caller needs two locals, two calls by reference, a check of two bool results, a clamp and then the send with its own result. Leaving out the check is the easy mistake: if the limit getter fails and the local still holds zero, a naive clamp against a maximum of zero turns every request into zero. I want that sequence written once per setting, in the place that already documents it.

Five settings have both limits: frame rate, exposure, gain, the automatic gain target and the longest exposure automatic gain may use. The last has the most confusing names, since its limits come from ZenlanoCom_ReturnMinMaxExpInf and ZenlanoCom_ReturnMaxMaxExpInf, which are easy to swap. I give each setting a companion named after its setter with InRange on the end, placed right after the limit getters it uses. Only settings with a pair of limits get one, because without limits there is nothing to clamp against.

The obvious alternative is to change the setters themselves so that they clamp. I reject that. They are extern declarations bound by name, so clamping inside them would mean renaming the import and putting a wrapper under the old name. It would also change results for anyone who sends a raw value today and relies on the library's own answer. A separate method leaves that path untouched and lets the caller choose.

A single generic method taking delegates for the two getters and the setter is another option. The getters take their argument by ref, so the standard Func types do not fit and I would have to declare custom delegates for float and for uint. Five short methods that read from top to bottom are easier to follow than that, and each one names exactly the calls it makes. What they truly share, the clamp and the judgement of whether a range is usable, goes into two private helpers, one for float and one for uint.

For the signature I pass the value by ref. The limit getters already hand numbers back that way, so it matches the style of the class, and the caller gets the value that was sent without a second call. I write it back only after the setter has returned true. On any failure the caller's variable still holds the original request, which makes it simple to report or retry. An out parameter would have to be given some value on failure, and any value I chose there would be misleading.

The order of work is the lower limit, the upper limit, the clamp and then the send, joined by short-circuiting conditions. If the first getter returns false the rest does not run, and the setter is reached only with a value that has passed through the helper. The result is one bool, as the imports use, so callers can test it the way they test the others. It does not say which step failed. I accept that, because the caller can still call the getters directly to find out.

Take a frame rate request of 45 on a camera that reports limits of 1 and 30. Today ZenlanoCom_SendFps receives 45 and whatever happens next is up to the native library. With the new method, the local is clamped to 30, 30 is sent, and on success the caller's variable reads 30. A request of 0.5 becomes 1 in the same way, and a request of 24 goes through unchanged. The gain case is the same in whole numbers: with limits of 100 and 1600, a request of 50 is sent as 100.

Floats need extra care because of NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so a plain clamp would pass it straight on to the camera. The float helper therefore refuses a NaN value. It tests the range as the negation of min being at most max, so a NaN limit is refused as well, since any comparison with NaN is false. Positive infinity needs no special treatment; against limits of 1 and 30 it simply becomes 30.

An inverted range also has to be refused. If the camera reported a minimum of 30 and a maximum of 1, the clamp would give 30 for every input, which looks valid but rests on nonsense. Both helpers return false when the minimum exceeds the maximum, and nothing is sent. Equal limits are fine and leave exactly one allowed value. I use Math.Min and Math.Max rather than Math.Clamp, because older target frameworks lack Math.Clamp and it throws on an inverted range, whereas failure in this class is reported through a bool.

I read the limits on every call and do not keep them. The exposure limits probably move with the frame rate and perhaps with the output window, so a remembered range could be wrong after another setting changes. The cost is two more native calls per change, which is acceptable for a setting that is not changed on every frame. A small window remains in which another thread changes something between the reads and the send. The library still gets the final say there, and its false result is passed back.

One limit on the promise should be plain in the comments. The value written back is the value sent, not a reading of what the camera settled on. The hardware may round to its own steps, and a caller who needs the effective value should still read it back with the matching getter. The program already reads frame rate and exposure through ZenlanoCom_ReturnFpsInf and ZenlanoCom_ReturnExposureInf, and those calls are not affected. I also extend the comment above the frame rate setter, so that someone reading the advice to clamp learns that a ready-made way exists, and I note that the new methods are managed code despite sharing the import prefix.

The helpers carry the logic most worth pinning down, and they need no camera: a value below, inside and above the range, equal limits, an inverted range and, for floats, NaN as the value and as either limit. They are private, so a test has to reach them by reflection or through a stand-in native library with the same exports. Such a library would also let a test confirm that a failing limit getter means the setter is never called, and that the caller's variable is unchanged whenever the result is false.

With the same stand-in I would check each of the five methods once with distinct limits, because the most likely slip is pairing the wrong getters, above all for the longest exposure of automatic gain. With its lower limit at 10 and its upper at 5000, a request of 9000 must be sent as 5000. Swapped getters would show up at once as an inverted range and a false result. A final check with a real camera is still needed to see whether it accepts its own reported limits exactly, particularly the float ones.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Setters take the value directly. The matching Min/Max getters give the range to clamp
-    /// against before sending.
+    /// against before sending. The managed InRange methods, such as ZenlanoCom_SendFpsInRange,
+    /// read that range and clamp the value themselves.
     /// </summary>
     [DllImport(dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern bool ZenlanoCom_SendFps(float fps);
@@ -196,6 +197,26 @@
     [DllImport(dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern bool ZenlanoCom_ReturnMaxFpsInf(ref float maxFps);
 
+    /// <summary>
+    /// Sends the allowed frame rate nearest to fps. This is a managed method, not an import. On
+    /// success fps holds the value that was sent, which the camera may still round. If the limits
+    /// cannot be read or are unusable, nothing is sent. On any failure fps is left unchanged.
+    /// </summary>
+    public static bool ZenlanoCom_SendFpsInRange(ref float fps)
+    {
+        float minFps = 0;
+        float maxFps = 0;
+        float nearest = fps;
+        if (!ZenlanoCom_ReturnMinFpsInf(ref minFps) || !ZenlanoCom_ReturnMaxFpsInf(ref maxFps)
+            || !ClampToRange(ref nearest, minFps, maxFps) || !ZenlanoCom_SendFps(nearest))
+        {
+            return false;
+        }
+
+        fps = nearest;
+        return true;
+    }
+
 
     /// <summary>
     /// This function will return the exposure time of current channel in unit of microseconds
@@ -216,6 +237,25 @@
 
     [DllImport(dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern bool ZenlanoCom_ReturnMaxExposureInf(ref float maxExpTimeUs);
+
+    /// <summary>
+    /// Sends the allowed exposure time nearest to expTimeUs, in microseconds. Success and failure
+    /// are reported as in ZenlanoCom_SendFpsInRange.
+    /// </summary>
+    public static bool ZenlanoCom_SendExposureInRange(ref float expTimeUs)
+    {
+        float minUs = 0;
+        float maxUs = 0;
+        float nearest = expTimeUs;
+        if (!ZenlanoCom_ReturnMinExposureInf(ref minUs) || !ZenlanoCom_ReturnMaxExposureInf(ref maxUs)
+            || !ClampToRange(ref nearest, minUs, maxUs) || !ZenlanoCom_SendExposure(nearest))
+        {
+            return false;
+        }
+
+        expTimeUs = nearest;
+        return true;
+    }
 
 
     /// <summary>
@@ -268,6 +308,25 @@
 
     [DllImport(dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern bool ZenlanoCom_ReturnMaxGainInf(ref uint maxGain);
+
+    /// <summary>
+    /// Sends the allowed gain nearest to gain. Success and failure are reported as in
+    /// ZenlanoCom_SendFpsInRange.
+    /// </summary>
+    public static bool ZenlanoCom_SendGainInRange(ref uint gain)
+    {
+        uint minGain = 0;
+        uint maxGain = 0;
+        uint nearest = gain;
+        if (!ZenlanoCom_ReturnMinGainInf(ref minGain) || !ZenlanoCom_ReturnMaxGainInf(ref maxGain)
+            || !ClampToRange(ref nearest, minGain, maxGain) || !ZenlanoCom_SendGain(nearest))
+        {
+            return false;
+        }
+
+        gain = nearest;
+        return true;
+    }
 
     /// <summary>
     /// The value uses the ZENLANO_BINNING_* encoding above.
@@ -343,6 +402,25 @@
     public static extern bool ZenlanoCom_ReturnMaxAgcTargetInf(ref uint maxDn);
 
     /// <summary>
+    /// Sends the allowed AGC target nearest to agcDn. Success and failure are reported as in
+    /// ZenlanoCom_SendFpsInRange.
+    /// </summary>
+    public static bool ZenlanoCom_SendAgcTargetInRange(ref uint agcDn)
+    {
+        uint minDn = 0;
+        uint maxDn = 0;
+        uint nearest = agcDn;
+        if (!ZenlanoCom_ReturnMinAgcTargetInf(ref minDn) || !ZenlanoCom_ReturnMaxAgcTargetInf(ref maxDn)
+            || !ClampToRange(ref nearest, minDn, maxDn) || !ZenlanoCom_SendAgcTarget(nearest))
+        {
+            return false;
+        }
+
+        agcDn = nearest;
+        return true;
+    }
+
+    /// <summary>
     /// The Maximum exposure time of automatic gain control algorithm
     /// </summary>
     [DllImport(dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -362,6 +440,25 @@
 
     [DllImport(dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern bool ZenlanoCom_ReturnMinMaxExpInf(ref uint minMaxExpUs);
+
+    /// <summary>
+    /// Sends the allowed AGC maximum exposure nearest to maxExpUs, in microseconds. Success and
+    /// failure are reported as in ZenlanoCom_SendFpsInRange.
+    /// </summary>
+    public static bool ZenlanoCom_SendAgcMaxExpInRange(ref uint maxExpUs)
+    {
+        uint lowestUs = 0;
+        uint highestUs = 0;
+        uint nearest = maxExpUs;
+        if (!ZenlanoCom_ReturnMinMaxExpInf(ref lowestUs) || !ZenlanoCom_ReturnMaxMaxExpInf(ref highestUs)
+            || !ClampToRange(ref nearest, lowestUs, highestUs) || !ZenlanoCom_SendAgcMaxExp(nearest))
+        {
+            return false;
+        }
+
+        maxExpUs = nearest;
+        return true;
+    }
 
     /// <summary>
     /// Flip the output image horizontally 
@@ -544,6 +641,36 @@
     {
         // A negative offset moves the pointer backwards. No bounds are checked here.
         return new IntPtr(p.ToInt64() + offset);
+    }
+
+    /// <summary>
+    /// Moves value to the nearest point between min and max, both included. Returns false and
+    /// leaves value alone when the range is inverted or when any of the three is NaN.
+    /// </summary>
+    private static bool ClampToRange(ref float value, float min, float max)
+    {
+        // The negated comparison is also true when a limit is NaN, which min > max would miss.
+        if (float.IsNaN(value) || !(min <= max))
+        {
+            return false;
+        }
+
+        value = Math.Max(min, Math.Min(max, value));
+        return true;
+    }
+
+    /// <summary>
+    /// The same for whole numbers. Only an inverted range is refused.
+    /// </summary>
+    private static bool ClampToRange(ref uint value, uint min, uint max)
+    {
+        if (min > max)
+        {
+            return false;
+        }
+
+        value = Math.Max(min, Math.Min(max, value));
+        return true;
     }
 
     /// <summary>
